The gang activity settlement can show rewards that do not belong to the battle that just finished. Which reward panels appear is settled at the finish, but their contents still follow the manager's live lists while the player reads. Leftovers carry over as well: a reward panel made closable for one result stays closable when it is the last panel of a later one, and a finish arriving mid-settlement stacks a second chain on the first. Each settlement should present the rewards held at its own finish and start clean. A missing kill reward list should count as no kill rewards.

The settlement is a chain of panels, and the player sets its pace. The header comment says that closing the challenge panel opens the resource reward panel, and that item rewards and kill rewards each follow when the previous panel closes. Any amount of time can therefore pass between the finish event and the last reward panel. Whatever the chain reads from GangActivityMgr during that time is whatever the manager holds then, which need not be what it held when the battle ended.

The present code treats its three reward lists in three different ways. The item list is stored in _rewards at the finish, but only as a reference to the manager's own list. The kill list is looked at in the finish handler to decide the route, then fetched again in OpenKillRewardPanel, as the comment there openly says. The resource list is not looked at in the finish handler at all and is fetched only when its panel opens. So the route is decided from one moment and the contents come from another.

Take a finish with two item rewards and one kill reward. The handler links the resource panel to the item panel, the item panel to the kill panel, and the kill panel to the buttons. If the manager replaces KillReward with an empty list while the player is still on the item panel, the kill panel opens anyway, because its link already exists, and SetReward receives zero entries. If the manager instead clears RewardItems in place before the item panel opens, _rewards goes from two entries to zero along with it, since both names point at the same list.

With copies taken at the finish, the same input behaves as the player expects. _rewards keeps two entries and _killReward keeps one, whatever happens to the manager's lists afterwards, and the kill panel shows the single entry that caused it to be linked. The decision and the contents then come from the same lists, so a panel linked because it has something to show still has it when it opens.

Merely storing the references for all three would be the smaller step, and _rewards already works that way. It covers a manager that assigns a new list but not one that clears and refills the old one, and I do not want this class to depend on which of the two the manager does. A fresh list per finish also means that a panel still holding the previous list does not see it change underneath. The copy is shallow: the ItemInfo objects are shared. That is enough for lists being swapped, cleared or refilled; whether anything alters a reward entry in place still has to be checked, though it seems unlikely.

The second leftover is the close trigger. The handler sets EnableCloseTrigger to true on the resource and item panels when another panel follows them, and no branch sets it back to false. After a finish with two items and one kill reward, both panels have it on. If the next finish handled by the same controller has no item and no kill rewards, the resource panel is the last one and its open finish goes straight to the buttons, yet its trigger is still true from before. The player can then close a panel that has nothing after it.

The obvious cure is to write the flag on every finish, false included. I hold back from that, because on a first finish the present code leaves the flag alone on a last panel, and the value it starts with is decided elsewhere, probably in the prefab. Forcing false there could change a settlement that works today. Instead the controller remembers whether it turned each trigger on itself, and turns off only those. In the example above the second finish sets the resource and item triggers to false, while a first finish without extra rewards touches neither.

The conditions for switching the triggers on stay the same. The resource panel needs one when either item or kill rewards follow, and the item panel needs one only when both are present. With items alone the item panel is last and gets no trigger from this class; with kill rewards alone the item panel is skipped. Stating those two conditions once, ahead of the links, is easier to check than assignments scattered through the branches.

The third leftover is the set of links. The header says they are removed when the button area opens, which covers a finish that comes after a completed settlement but not one that comes during it. In that case the win panel gains a second OpenChallengePanel handler, so one open finish runs it twice. If the two finishes carry different rewards, the branches can also leave the resource panel linked to both the item panel and the kill panel at once.

UnsubscribePanelEvent already exists for this, so the finish handler calls it before anything else. On a first finish there is nothing to remove, and removing a handler that is absent has no effect in C#. Because every finish clears before it links, there is never more than one set, and that matters since each removal takes away only one occurrence of a handler.

I considered ignoring a second finish while a settlement is running. That would require a flag which stays set if the chain ever stops halfway, and every later finish would then be silently dropped. Restarting with the newest result is the gentler choice and matches what the handler already attempts. It does not close a panel left open by the earlier result, and how OpenPanel behaves on a panel that is already open still has to be checked; that part is as it is today.

Null handling needs some care. The item list is allowed to be null today, while a null KillReward throws at killReward.Count, with the panel chain only partly linked. Since the same test now answers both questions, a null kill list simply means no kill panel. The copy keeps null as null, so the resource panel's SetReward still receives null if that is what the manager holds, exactly as now.

I leave damage, rank and boss progress out of the capture. They are read when the challenge panel opens, right after the win panel has finished opening and without waiting for the player, and the damage list may well still be settling at the finish. Reading them earlier could show an older rank, so the header comment states that they remain live. The resource list does move to an earlier read, which assumes the manager has filled it by the time it raises the event. It probably arrives together with the other two, but that is worth confirming.

The existing gang test clicks through the challenge, resource and item panels and expects the button area, and that walk keeps its order. New tests should pin three things: a finish with two items and one kill reward whose manager lists are cleared before the panels open still shows two and one; a rewarded finish followed by one with empty lists leaves the resource panel's trigger off; and two finishes in a row, before the win panel has opened, run each step once. A null kill list with no items should reach the buttons directly from the resource panel.

@@ -6,7 +6,9 @@
  * depends on which reward lists are non-empty: item rewards, then kill rewards, each reached when
  * the previous panel closes. The button area opens when the last reward panel finishes opening.
  * Every link is an event subscription made in OnGangActivityFinished and removed when the button
- * area opens.
+ * area opens, or by the next finish if that comes first. The three reward lists are copied at the
+ * finish event, so the panels show the rewards of that battle however long the player takes to
+ * reach them. Damage, rank and boss progress are read when the challenge panel opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,27 @@
     public ButtonAreaPanel buttonAreaPanel;
 
     /// <summary>
-    /// Item rewards captured at the finish event; whether the list is empty decides if the item
-    /// panel appears.
+    /// Copy of the item rewards taken at the finish event; whether the list is empty decides if
+    /// the item panel appears.
     /// </summary>
     private List<ItemInfo> _rewards;
+    /// <summary>
+    /// Copy of the kill rewards taken at the finish event; whether the list is empty decides if
+    /// the kill reward panel appears.
+    /// </summary>
+    private List<ItemInfo> _killReward;
+    /// <summary>
+    /// Copy of the resource rewards taken at the finish event. Their panel always appears.
+    /// </summary>
+    private List<ItemInfo> _resourceReward;
+    /// <summary>
+    /// True while the close trigger of rewardExpPanel is on because the last finish needed it.
+    /// </summary>
+    private bool _expCloseEnabled;
+    /// <summary>
+    /// True while the close trigger of rewardItemPanel is on because the last finish needed it.
+    /// </summary>
+    private bool _itemCloseEnabled;
     private OpenClosePanel _selfOpenClosePanel;
     private readonly List< AvatarInfo > _avatarList = new List< AvatarInfo >();
 
@@ -105,6 +124,10 @@
 
     private void OnGangActivityFinished()
     {
+        // A finish can arrive before the previous result has reached the button area. Its links are
+        // dropped first, so that every step runs once and only follows the new result.
+        UnsubscribePanelEvent();
+
         _selfOpenClosePanel.OpenPanel();
 
         winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenChallengePanel;
@@ -114,20 +137,27 @@
         challengePanel.EnableCloseTrigger = true;
 
         GangActivityMgr gangActivityMgr = GameManager.Instance.GangActivityMgr;
-        _rewards = gangActivityMgr.RewardItems;
-        List<ItemInfo> killReward = gangActivityMgr.KillReward;
+        // The links below and the contents of the panels both come from these copies, so a panel
+        // that is linked because it has rewards still has them when it opens.
+        _rewards = CopyReward( gangActivityMgr.RewardItems );
+        _killReward = CopyReward( gangActivityMgr.KillReward );
+        _resourceReward = CopyReward( gangActivityMgr.ResourceReward );
+
+        bool hasItemReward = HasReward( _rewards );
+        bool hasKillReward = HasReward( _killReward );
+
+        // A reward panel can be closed only when another reward panel follows it.
+        SetCloseTriggers( hasItemReward || hasKillReward, hasItemReward && hasKillReward );
 
         // Example: two item rewards and one kill reward give exp closed to items, items closed to
         // kill, kill opened to buttons; with both lists empty the exp panel's open finish goes
         // straight to the buttons.
-        if ( _rewards != null && _rewards.Count > 0 )
+        if ( hasItemReward )
         {
             rewardExpPanel.OpenClosePanel.OnCloseFinishedEvent += OpenRewardItemPanel;
-            rewardExpPanel.EnableCloseTrigger = true;
-            if ( killReward.Count > 0 )
+            if ( hasKillReward )
             {
                 rewardItemPanel.OpenClosePanel.OnCloseFinishedEvent += OpenKillRewardPanel;
-                rewardItemPanel.EnableCloseTrigger = true;
                 killRewardPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
             }
             else
@@ -135,12 +165,11 @@
                 rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
             }
         }
-        else if ( killReward.Count > 0 )
+        else if ( hasKillReward )
         {
             // Kill rewards without item rewards: the item panel is skipped and closing the exp
             // panel opens the kill reward panel.
             rewardExpPanel.OpenClosePanel.OnCloseFinishedEvent += OpenKillRewardPanel;
-            rewardExpPanel.EnableCloseTrigger = true;
             killRewardPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
         }
         else
@@ -152,6 +181,48 @@
         // the challenge handler.
         OpenWinPanel();
     
+    }
+
+    /// <summary>
+    /// Copies a reward list of GangActivityMgr, so that replacing, clearing or refilling it later
+    /// does not reach the panels. A null list stays null.
+    /// </summary>
+    private static List<ItemInfo> CopyReward( List<ItemInfo> source )
+    {
+        if ( source == null )
+        {
+            return null;
+        }
+
+        return new List<ItemInfo>( source );
+    }
+
+    /// <summary>
+    /// A null list counts as no reward, the same as an empty one.
+    /// </summary>
+    private static bool HasReward( List<ItemInfo> reward )
+    {
+        return reward != null && reward.Count > 0;
+    }
+
+    /// <summary>
+    /// Switches on the close triggers this result needs and switches off those that only an
+    /// earlier result needed. A trigger this controller never switched on is left as it is.
+    /// </summary>
+    private void SetCloseTriggers( bool closeExp, bool closeItem )
+    {
+        if ( closeExp || _expCloseEnabled )
+        {
+            rewardExpPanel.EnableCloseTrigger = closeExp;
+        }
+
+        if ( closeItem || _itemCloseEnabled )
+        {
+            rewardItemPanel.EnableCloseTrigger = closeItem;
+        }
+
+        _expCloseEnabled = closeExp;
+        _itemCloseEnabled = closeItem;
     }
 
     private void OpenWinPanel()
@@ -208,8 +279,8 @@
     private void OpenRewardResourcePanel()
     {
         // Shown after the challenge panel closes, whatever the other reward lists hold.
-        List< ItemInfo > reward = GameManager.Instance.GangActivityMgr.ResourceReward;
-        rewardExpPanel.SetReward( reward );
+        // The player decides when that is, so the copy from the finish event is used.
+        rewardExpPanel.SetReward( _resourceReward );
         rewardExpPanel.OpenClosePanel.OpenPanel();
     }
 
@@ -222,10 +293,9 @@
 
     private void OpenKillRewardPanel()
     {
-        // Reads KillReward again when the panel opens, instead of reusing the list checked at the
-        // finish event.
-        List<ItemInfo> reward = GameManager.Instance.GangActivityMgr.KillReward;
-        killRewardPanel.SetReward( reward );
+        // Only linked when _killReward was non-null and non-empty at the finish event; the same
+        // copy is shown here.
+        killRewardPanel.SetReward( _killReward );
         killRewardPanel.OpenClosePanel.OpenPanel();
     }
 
